When the player finishes the game, the ending scene records the ending but has no way to find out whether the player has just seen it for the first time. The tracker treats a repeat the same as a first unlock: it writes the flag again, saves again and logs "Открыта концовка" as if it were new. We want to show a "new ending" notice only on the first time. Recording an ending should tell the caller whether it was newly unlocked. Repeats should not rewrite or resave anything, and the log should say the ending was already open.

`Unlock` returns nothing today. For a known id it always calls `PlayerPrefs.SetInt` with 1, then `PlayerPrefs.Save`, then logs "Открыта концовка '…'" with the running total. It does not first check whether the flag is already 1. An ending the player already had therefore looks exactly like a fresh one, both to the log and to any caller. The ending scene calls `EndingsTracker.Unlock(EndingsTracker.GOOD_ENDING)` or the bad one and then shows the progress string. It has no signal it could use to celebrate a newly found ending. Comparing `GetUnlockedCount` before and after the call would work, but that is something every caller would have to rebuild by hand.

The most natural fix is for `Unlock` to answer the question itself. I will change its return type from void to bool. It returns true only when the ending goes from locked to unlocked. It returns false for a repeat and for an unknown id. Every current call site uses `Unlock` as a plain statement, in the scene code and in the tests. A bool result that nobody reads still compiles and behaves the same for them, so the change is compatible.

Before unlocking, `Unlock` now checks `IsUnlocked(endingId)`. If the ending is already open, it logs that the ending "уже была открыта" and returns false without touching PlayerPrefs. That skips a pointless `SetInt` and a disk `Save` on every replay. It also makes the log tell the truth. Only the repeat path changes. The first unlock still writes, saves and logs the same message with the same total.

There is an awkwardness in the code. The mapping from ending id to PlayerPrefs key is written out twice, once as a switch in `Unlock` and once as a switch in `IsUnlocked`. Adding the "already unlocked" check inside `Unlock` would make that duplication worse. So I will move the mapping into one private helper, `GetKey`. It returns `GOOD_KEY` or `BAD_KEY`, or null for anything else, including a null id, because a C# switch on a null string falls to default. `Unlock` and `IsUnlocked` then both go through it. `IsUnlocked` becomes `key != null && PlayerPrefs.GetInt(key, 0) == 1`. That keeps the meaning of its old comment: a missing key reads as 0, unknown ids are never unlocked, and only a flag of exactly 1 counts. I am not replacing the hard-coded checks in `GetUnlockedCount` with a table driven off the helper. That would be a separate refactor and is not needed for this feature.

Pulling the mapping into a helper makes the doc comment on `TOTAL_ENDINGS` incomplete. It says the constant and `GetUnlockedCount` must change together when endings are added. Now the key mapping in `GetKey` has to change too, so I will extend that sentence. The file header says `Unlock` and `ResetAll` write and save at once. I will add that `Unlock` reports whether the ending is new. I also keep the comment on the unknown-id branch that nothing is written or logged as unlocked, because that still holds: the branch returns false before any write.

Now the edge cases. For an unknown id such as "Secret", the warning text stays the same, nothing is written, and the call returns false. The tests expect `GetUnlockedCount` to stay at 1 after `Unlock("Secret")`, and that still holds. A repeat is harmless even if a save from an older build stored some other value than 1. In that case `IsUnlocked` reports false, so `Unlock` overwrites the value with 1 and returns true. That matches how the rest of the class already reads such a value. After `ResetAll` deletes both keys, the next `Unlock` of either ending counts as new again and returns true. That is the right behaviour for a progress reset.

Two examples. Start with empty prefs and call `Unlock(BAD_ENDING)`. Today it sets the flag, saves and logs "Открыта концовка 'Bad'. Итого: 1/2". With the new code it does the same and also returns true. Now call `Unlock(BAD_ENDING)` a second time. Today it sets the flag again, saves again and logs "Открыта концовка 'Bad'. Итого: 1/2" a second time. With the new code it writes and saves nothing, logs "Концовка 'Bad' уже была открыта" and returns false. In both cases `GetProgressString` still gives "1/2".

The existing tests pin down the progress strings "0/2", "1/2" and "2/2", and the repeat path leaves all of them unchanged. The new tests should check four things. The first `Unlock` of an ending returns true. A second `Unlock` of the same ending returns false and leaves the count unchanged. `Unlock("Secret")` returns false. After `ResetAll`, unlocking the same ending returns true again. The scene checks that assert `IsUnlocked` stays true still pass, since `IsUnlocked` reads the same keys with the same rule.

This change does not touch the scene code, but the new result is meant for it. The ending display can later wrap its existing call in a condition and show a "new ending" line only when the call returns true. Nothing in the stored format changes. The keys, the value 1 and the Save-after-write behaviour all stay as they are, so existing saves keep working.

@@ -1,7 +1,8 @@
 /*
  * Stores which of the two endings were reached as PlayerPrefs integer flags and derives progress
- * from them. Unlock and ResetAll write and save at once. IsUnlocked, GetUnlockedCount and
- * GetProgressString only read, so progress carries across sessions.
+ * from them. Unlock and ResetAll write and save at once; Unlock tells the caller whether the
+ * ending was reached for the first time, so the scene can celebrate a new ending. IsUnlocked,
+ * GetUnlockedCount and GetProgressString only read, so progress carries across sessions.
  */
 using UnityEngine;
 
@@ -13,46 +14,45 @@
     private const string GOOD_KEY = "Ending_Good_Unlocked";
     private const string BAD_KEY = "Ending_Bad_Unlocked";
     /// <summary>
-    /// Counts come from the hard-coded checks in GetUnlockedCount, not from this constant, so both
-    /// must change together when endings are added.
+    /// Counts come from the hard-coded checks in GetUnlockedCount, not from this constant, so both,
+    /// together with the key mapping in GetKey, must change when endings are added.
     /// </summary>
     private const int TOTAL_ENDINGS = 2;
 
-    public static void Unlock(string endingId)
+    /// <summary>
+    /// Marks the ending as reached. Returns true only when the ending was locked until now, so the
+    /// caller can show a "new ending" notice; repeats and unknown ids return false.
+    /// </summary>
+    public static bool Unlock(string endingId)
     {
-        switch (endingId)
+        string key = GetKey(endingId);
+        if (key == null)
         {
-            case GOOD_ENDING:
-                PlayerPrefs.SetInt(GOOD_KEY, 1);
-                break;
-            case BAD_ENDING:
-                PlayerPrefs.SetInt(BAD_KEY, 1);
-                break;
-            default:
-                Debug.LogWarning("[EndingsTracker] Неизвестная концовка: " + endingId);
-                // An unknown id returns before Save, so nothing is written or logged as unlocked.
-                return;
+            Debug.LogWarning("[EndingsTracker] Неизвестная концовка: " + endingId);
+            // An unknown id returns before Save, so nothing is written or logged as unlocked.
+            return false;
         }
+        if (IsUnlocked(endingId))
+        {
+            // Reaching an ending again writes and saves nothing.
+            Debug.Log("[EndingsTracker] Концовка '" + endingId + "' уже была открыта");
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
         // Saving right after SetInt writes the flag to disk instead of waiting for the application
         // to quit.
         PlayerPrefs.Save();
         Debug.Log("[EndingsTracker] Открыта концовка '" + endingId + "'. " +
                   string.Format("Итого: {0}/{1}", GetUnlockedCount(), TOTAL_ENDINGS));
+        return true;
     }
 
     public static bool IsUnlocked(string endingId)
     {
-        switch (endingId)
-        {
-            case GOOD_ENDING:
-                // A missing key reads as 0, so an ending is unlocked only once its flag is exactly
-                // 1.
-                return PlayerPrefs.GetInt(GOOD_KEY, 0) == 1;
-            case BAD_ENDING:
-                return PlayerPrefs.GetInt(BAD_KEY, 0) == 1;
-            default:
-                return false;
-        }
+        string key = GetKey(endingId);
+        // A missing key reads as 0, so an ending is unlocked only once its flag is exactly 1;
+        // unknown ids have no key and are never unlocked.
+        return key != null && PlayerPrefs.GetInt(key, 0) == 1;
     }
 
     public static int GetUnlockedCount()
@@ -82,4 +82,17 @@
         PlayerPrefs.Save();
         Debug.Log("[EndingsTracker] Прогресс сброшен");
     }
+
+    private static string GetKey(string endingId)
+    {
+        switch (endingId)
+        {
+            case GOOD_ENDING:
+                return GOOD_KEY;
+            case BAD_ENDING:
+                return BAD_KEY;
+            default:
+                return null;
+        }
+    }
 }
